Backgrounds only scroll properly downwards. With a positive speed the column keeps jumping a tile further up, so it soon leaves the screen empty instead of rolling past. Levels need to be able to scroll upwards as well: a positive speed should give an endless column that keeps the camera covered, with new random tiles arriving from below. Columns with a negative speed must behave exactly as they do today.

The direction of travel is already half considered in LateUpdate. bgPosY picks the root's trailing edge through Mathf.Sign(-speed), so a positive speed yields the bottom edge, and dif flips its subtraction to match. What happens after the test does not flip. Whatever the sign, the root jumps to the second tile's place, the sprites shift towards the root and the last tile gets a new one. For upward travel that pushes the column further in the direction it is already going, which makes dif larger, so the branch fires again on the next frame and the column runs away.

Take a camera at y 0 with a collider 10 tall, sprites 4 tall and unscaled, speed 1, and a root whose centre has just reached -2.9, so its bottom edge is at -4.9. Today the line is at -25, dif is 20.1, and the root jumps to the second tile's centre at 1.1, then keeps climbing a tile per frame. What I want is a line at -5, giving a dif of 0.1. The root then takes a new sprite centred at -6.9, and the second tile shows the old root sprite at -2.9, exactly where it was. On the following frame the bottom edge is near -8.9 and nothing fires.

That means two things depend on direction. The first is the line. Five half-heights below the centre is a generous distance for discarding a tile that has gone down, but for upward travel it would hold the bottom of the column far beneath the view, and a column of short tiles might never reach the camera. One half-height is where a gap would start to show, and since the check runs after the movement in the same LateUpdate, the gap is filled before it is drawn. The second is the recycling itself: sprites must be copied from the last tile backwards, otherwise the root's sprite would be smeared over the whole chain, and the root then moves down to sit under its old bottom edge.

I considered building a mirrored chain hanging below the root for positive speeds, but the restacking loop already places each tile on top of the previous one, so keeping the root at the bottom lets both directions share it. I read the old bottom edge before changing the sprite, because sprites can differ in height. The upward branch keeps the root's own x and z; the downward one still sets both to 0, and I leave that alone so existing columns do not change.

Only one tile is recycled per frame, so an upward column that starts well above the line steps down over several frames. The gameplay scene adds this component for clouds, and no caller has to change. A test should pin the example above, check with sprites of unequal height that the second tile stays where the root was, and confirm that a negative speed still recycles at -25. Zero speed still recycles nothing.

@@ -2,8 +2,10 @@
  * Scrolls a vertical column of randomly chosen background sprites and recycles them so the column
  * never runs out. OnEnable seats this object on top of baseSprite and builds a chain of tiles,
  * each nested under the previous one and stacked above it, enough to cover the camera collider's
- * height. LateUpdate moves the root by speed and, once its trailing edge passes a line well below
- * the camera, shifts every tile up one place and gives the top tile a new random sprite.
+ * height. LateUpdate moves the root by speed. Scrolling down, once the root's top edge passes a line
+ * well below the camera, every tile shifts up one place and the top tile gets a new random sprite.
+ * Scrolling up, once the root's bottom edge rises above the camera's lower edge, the root drops one
+ * place with a new random sprite and the other tiles take over the sprites of the ones below them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,9 +99,10 @@
     {
         gameObject.transform.localPosition += new Vector3(0, speed, 0) * Time.deltaTime;
 
-        // Threshold line five half-heights of the camera collider below its centre; with the
-        // camera at y 0 and a collider 10 tall it lies at y -25.
-        float camPosY = cameraCollider.transform.position.y - cameraCollider.bounds.extents.y * 5;
+        // Threshold line below the camera collider's centre: five half-heights when scrolling down,
+        // one when scrolling up, where a gap would start to show. With the camera at y 0 and a
+        // collider 10 tall it lies at y -25 or y -5.
+        float camPosY = cameraCollider.transform.position.y - cameraCollider.bounds.extents.y * (speed > 0 ? 1 : 5);
 
         // Picks the root's trailing edge: for negative speed Mathf.Sign(-speed) is 1, so this is
         // the top edge.
@@ -109,16 +112,35 @@
 
         if (dif > 0 && speed != 0)
         {
-            // The root takes the second tile's place, and because the other tiles are its
-            // descendants they move with it before being restacked below.
-            transform.position = new Vector3(0, activeBackgrounds[1].transform.position.y, 0);
+            // Either way the other tiles are descendants of the root, so they move with it before
+            // being restacked below.
+            if (speed < 0)
+            {
+                // The root takes the second tile's place.
+                transform.position = new Vector3(0, activeBackgrounds[1].transform.position.y, 0);
 
-            for (int i = 0; i < activeBackgrounds.Count - 1; i++)
+                for (int i = 0; i < activeBackgrounds.Count - 1; i++)
+                {
+                    activeBackgrounds[i].sprite = activeBackgrounds[i + 1].sprite;
+                }
+
+                activeBackgrounds[activeBackgrounds.Count - 1].sprite = possibleBackgrounds[Random.Range(0, possibleBackgrounds.Length)];
+            }
+            else
             {
-                activeBackgrounds[i].sprite = activeBackgrounds[i + 1].sprite;
+                // Read before the sprite changes, since the new one may have another height.
+                float bottomY = spriteRenderer.bounds.min.y;
+
+                for (int i = activeBackgrounds.Count - 1; i > 0; i--)
+                {
+                    activeBackgrounds[i].sprite = activeBackgrounds[i - 1].sprite;
+                }
+
+                spriteRenderer.sprite = possibleBackgrounds[Random.Range(0, possibleBackgrounds.Length)];
+
+                // The root's new top edge meets its old bottom edge.
+                transform.position = new Vector3(transform.position.x, bottomY - spriteRenderer.bounds.extents.y, transform.position.z);
             }
-
-            activeBackgrounds[activeBackgrounds.Count - 1].sprite = possibleBackgrounds[Random.Range(0, possibleBackgrounds.Length)];
 
             for (int i = 1; i < activeBackgrounds.Count; i++)
             {
